The level builder's `Build` method is one long method that makes everything in sequence: the camera, the flame prefab, the player, the five puzzle levers, the hint lever, the enemy and target, and the music. Changing one part means reading past all the others. The hand-offs between parts are plain local variables in the middle of that method, such as the flame the player fires and lever 0's action that the hint lever passes on to, so they are easy to miss.

Each part of the level should be built on its own, with the hand-offs between parts made explicit. The level itself must stay exactly as it is: the same objects and fields, made in the same order.

`Build` today runs from the camera down to the music zones as one method body of roughly ninety lines. Blank lines and comments mark the boundaries between parts, but the parts share one scope. Two parts depend on an earlier one. `flame` is made from `Engine.Prefab("Flame")` and later passed as "FireProjectile" to the player's `PlayerKeyboardController`. `next` is the action of the last lever built, and the hint lever reads it as its "nextSwitch". Everything else in the method is local to its own part: `camera`, `player`, `deathText`, `enemy`, `target`, `boss`, `players`, `ambience` and `zones`. That is exactly the shape that splits cleanly.

The weakness is not a bug. It is that the two real dependencies are hidden among locals that nothing else needs. The comment above the lever loop has to explain in prose that "after the loop next holds lever 0's action for the hint lever". That fact is really the contract between two parts of the level. If someone moves the hint lever block, or adds code that reassigns `next`, it breaks silently. Likewise, nothing says that the player section needs the flame except the reuse of a variable name about twenty lines later.

I want `Build` to read as a table of contents. Each part gets its own private static method: camera, flame, player, levers, hint lever, enemy, target and music. The two hand-offs become return values and parameters. `BuildFlame` returns the prefab and `BuildPlayer` takes it. `BuildLevers` returns lever 0's `PuzzleSwitchInetactAction` and `BuildHintLever` takes it. With that, `Build` shows the data flow in seven lines, and each part can be read and changed alone.

The strongest constraint is that nothing observable may change. `Get` returns the first object in `Engine.Objects` with a given name, and the GameObject constructor puts each object into the scene as it is made. So the order in which `Make` runs is the scene order. That order is probably also the order in which objects get Start and Update. I therefore keep every `Make` call inside the same statement it sits in now, and I call the parts from `Build` in the order they appear today. The statements themselves stay unchanged; only method boundaries go between them.

One detail needs care: `BuildHintLever(BuildLevers())`. The argument is evaluated first, so all five levers and their shape children are made before `Lever("HintLever", 0, 4)`, just as now. Inside the player part, the long `Add<PlayerKeyboardController>` call is untouched. Its arguments are still evaluated left to right, so StaminaSlider, OverdriveSlider, FlameSlider, the two extra colliders, InteractText, the DeathText component, the animator and Success come out in the same sequence as before.

I considered the alternative the code half suggests. I could keep one method and simply strengthen the section comments, or wrap each section in a local function inside `Build`. Better comments do not make the dependencies checkable; `next` would still be a shared mutable local. Local functions would capture `flame` and `next` from the enclosing scope and keep the same hidden coupling. Separate static methods with parameters make the compiler enforce the hand-offs. If someone later builds the hint lever before the levers, it simply does not compile.

Parameter names matter here because I want the moved lines to stay character for character. The hint lever's field list already says `"nextSwitch", next`, so the parameter of `BuildHintLever` is called `next`. The player's field list says `"FireProjectile", flame`, so the parameter of `BuildPlayer` is called `flame`. Inside `BuildLevers` the local `next` keeps its name and its null start, and the method ends with `return next;` after the loop.

The lever comment becomes partly false once the loop lives in its own method: "after the loop next holds lever 0's action for the hint lever" no longer describes a shared local. I rewrite its last clause to say that the value is returned for the hint lever. The rest of that comment still holds: building from 4 down to 0, lever 4 getting null, and each lever's nextSwitch being lever i + 1's action. The prefab comment and the `Make` z comment stay true where they now sit.

Each new method gets a short summary in the file's `/// <summary>` style, saying what it makes and what it hands on. For the hint lever, the visible calls show `Lever("HintLever", 0, 4)`, `Make("Wall", 0, 7)` and twelve hidden objects from `HintNames` at 0, 5. For the enemy and target, both sit on `EnemyLayer`, which the flame's `whatIsEnemy` mask selects. For `Build` itself, the summary records that the parts are made in a fixed order, and that this order is also the order in which objects join the scene. That order is the one thing a future change must not casually reshuffle.

A concrete check of the output helps. Today, after `SceneManager.LoadScene("Level")`, `Get("Lever0 pentagon_triangle")` is a hidden object at (-8, 11). `Get("Lever4 hexagon_pentagon")` is a hidden object at (8, 11). The HintLever's `HintSwitchInteractAction` has nextSwitch set to the action on Lever0, and Lever4's action has nextSwitch null. With the new methods, lever i is still made by `Lever("Lever" + i, 4 * i - 8, 10)` in the loop from 4 down to 0. The value handed to `BuildHintLever` is the last `next` assigned, which is Lever0's action. So all of those lookups give the same objects with the same fields.

A second check is the flame. Today `Flame_Projectile` on the prefab gets `AttackChecks` set to the prefab's own transform and `whatIsEnemy` set to `1 << 8`, that is 256, and the player's "FireProjectile" is that prefab. Now `BuildFlame` sets the same fields and returns the same object, and `BuildPlayer` receives it under the same name. The program reads the player, enemy, target and camera back by name, and the tests read the lever children by "Lever{i} {shape}". Both keep working unchanged, because names, positions, activity and tags all come from untouched statements.

`Register` and `Get` are unaffected. `Engine.Scenes["Level"]` still points at `Build`, and `Build` keeps its name and signature. Since `Engine.Load` clears objects before calling it, a restart still builds everything afresh through the same sequence of calls. No public member changes: `LeverShapes` and `HintNames` stay as they are, and every new method is private by default, like `Make`, `Add`, `Lever` and `Music`.

Splitting the enemy and target into two methods rather than one is deliberate. They are made next to each other and share the layer, but their components differ. The enemy has a `DamageReceiver` with the "DeathEffect" prefab. The target has a `SpriteRenderer` and a `BulletReceiver` with six sprites and `globalSwitchActivator` set. They share no locals. Music stays one method because `players` is shared by the `MusicPlay_BW` loop and the zone loop, and `boss` is shared by both players.

A test that pins this down should compare the scene from one load against a fixed list of names in order. That means reading `Engine.Objects` names after `LoadScene("Level")` and checking that they begin with Main Camera, BlackImage, PauseMenu and Player, and that Lever4 comes before Lever0, which comes before HintLever. It should also assert that the HintLever's nextSwitch is Lever0's action and that the player's FireProjectile has a `Flame_Projectile`. The existing lever-shape assertions keep covering the children.

@@ -93,7 +93,26 @@
         return source;
     }
 
+    /// <summary>
+    /// Builds the whole level part by part. The parts are made in a fixed order, which is also the
+    /// order their objects join the scene, so it must not be reshuffled casually.
+    /// </summary>
     static void Build()
+    {
+        BuildCamera();
+        GameObject flame = BuildFlame();
+        BuildPlayer(flame);
+        BuildHintLever(BuildLevers());
+        BuildEnemy();
+        BuildTarget();
+        BuildMusic();
+    }
+
+    /// <summary>
+    /// The main camera with its follow script and pause controller. The black image and the pause
+    /// menu both start hidden.
+    /// </summary>
+    static void BuildCamera()
     {
         GameObject camera = Make("Main Camera", 0, 0, tag: "MainCamera");
         // Make always puts z at 0, so z = -10 is set afterwards.
@@ -101,7 +120,13 @@
         camera.AddComponent<Camera>();
         Add<CameraFollowScript>(camera, "blackImage", Make("BlackImage", 0, 0, false));
         Add<PassiveKeyboardController>(camera, "pauseMenu", Make("PauseMenu", 0, 0, false));
-
+    }
+
+    /// <summary>
+    /// The flame prefab the player fires. It is returned so that the player can be given it.
+    /// </summary>
+    static GameObject BuildFlame()
+    {
         // The prefab stays out of Engine.Objects, so its own components never get Start or Update;
         // each Instantiate copy joins the scene.
         GameObject flame = Engine.Prefab("Flame");
@@ -110,7 +135,14 @@
         // AttackChecks holds the prefab's own transform; Instantiate swaps it for the clone's
         // transform, so each flame checks around itself.
         Add<Flame_Projectile>(flame, "AttackChecks", new[] { flame.transform }, "whatIsEnemy", (LayerMask)(1 << EnemyLayer));
-
+        return flame;
+    }
+
+    /// <summary>
+    /// The player with its sliders, texts, colliders and animator, firing the given flame prefab.
+    /// </summary>
+    static void BuildPlayer(GameObject flame)
+    {
         GameObject player = Make("Player", 0, 0, tag: "Player");
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Collider2D>();
@@ -130,10 +162,17 @@
             "DeathText", deathText.AddComponent<Text>(),
             "PlayerAnimator", player.AddComponent<Animator>(), "PlayerAnimatorTransform", player.transform,
             "SuccessObject", Make("Success", 0, 0, false));
-
+    }
+
+    /// <summary>
+    /// The five puzzle levers, each with one hidden child per entry of LeverShapes. Returns lever
+    /// 0's action, which the hint lever passes on to.
+    /// </summary>
+    static PuzzleSwitchInetactAction BuildLevers()
+    {
         // Levers are built from 4 down to 0, so each one's nextSwitch is lever i + 1's action,
-        // which already exists. Lever 4 gets null, and after the loop next holds lever 0's action
-        // for the hint lever.
+        // which already exists. Lever 4 gets null, and after the loop next holds lever 0's action,
+        // which is returned for the hint lever.
         PuzzleSwitchInetactAction next = null;
         for (int i = 4; i >= 0; i--)
         {
@@ -148,6 +187,15 @@
             next = Add<PuzzleSwitchInetactAction>(lever, fields.ToArray());
             Add<InteractScript>(lever, "script1", next);
         }
+        return next;
+    }
+
+    /// <summary>
+    /// The hint lever at 0, 4, which opens Wall and passes on to the given lever action. Its hint
+    /// objects, one per entry of HintNames, all start hidden at 0, 5.
+    /// </summary>
+    static void BuildHintLever(PuzzleSwitchInetactAction next)
+    {
         GameObject hint = Lever("HintLever", 0, 4);
         var hintFields = new List<object> { "disableWall", Make("Wall", 0, 7), "nextSwitch", next };
         foreach (string name in HintNames)
@@ -155,18 +203,38 @@
             hintFields.AddRange(new object[] { name, Make(name, 0, 5, false) });
         }
         Add<InteractScript>(hint, "script0", Add<HintSwitchInteractAction>(hint, hintFields.ToArray()));
-
+    }
+
+    /// <summary>
+    /// The enemy at 4, 0 on EnemyLayer, so flames find it; on death it shows EnemyAct.
+    /// </summary>
+    static void BuildEnemy()
+    {
         GameObject enemy = Make("Enemy", 4, 0, tag: "Enemy");
         enemy.layer = EnemyLayer;
         enemy.AddComponent<Collider2D>();
         Add<DamageReceiver>(enemy, "Death", Engine.Prefab("DeathEffect"), "act", new[] { Make("EnemyAct", 4, 1, false) });
+    }
+
+    /// <summary>
+    /// The target at -4, 0 on EnemyLayer, with six sprites; when hit it shows TargetAct.
+    /// </summary>
+    static void BuildTarget()
+    {
         GameObject target = Make("Target", -4, 0, tag: "Enemy");
         target.layer = EnemyLayer;
         target.AddComponent<Collider2D>();
         target.AddComponent<SpriteRenderer>();
         Add<BulletReceiver>(target, "SpriteS", Enumerable.Range(0, 6).Select(i => new Sprite { name = "target" + i }).ToArray(),
             "act", new[] { Make("TargetAct", -4, 1, false) }, "globalSwitchActivator", true);
-
+    }
+
+    /// <summary>
+    /// The two music players sharing the boss clip, the ambience, and the two zones that switch
+    /// between the players.
+    /// </summary>
+    static void BuildMusic()
+    {
         var boss = new AudioClip { name = "boss" };
         AudioSource[] players = { Music("Music0"), Music("Music1") };
         for (int i = 0; i < 2; i++)
